The four-band equalizer read asks the device for two gain elements per band but hands callers only the first. The second crosses the link and is then dropped, so a caller cannot tell whether a band's two elements differ, or whether the reply carried one element or two. Make every gain element received for each band available from the same command once the reply has been deserialized, with a band that has no data clearly distinguishable. The existing result must stay as it is: keys One to Four, the first element per band, and -1 for a band without data.

ResolveRequest handles one band. It points FapiEntity at the band, filters the reply and gets a vector back from GetFapiVectorValue. If the vector has any elements it casts the one at index 0 to int and returns it, otherwise it returns -1. Its own comment says that this is the first of the two requested elements, so the other one is asked for, delivered and thrown away inside this method.

The cause is the shape of the return value. A single int per band leaves no room for a second gain, and by the time the dictionary keyed One to Four is built, the vector is gone. Nothing is wrong with the filtering. The information is simply narrowed one step too early, so the natural fix is to let ResolveRequest return the whole vector and apply the first-or--1 rule afterwards.

What I cannot do is change what Deserialize returns. The class overrides it with IDictionary<EnumFourBandEqualizer,int>, and the device access code creates the command with no arguments and assigns the result to exactly that type. Switching the value type to a list would break that caller for the sake of data it does not ask for. So the full gains need a second way out, and the old one keeps its meaning.

I consider a second public method that deserializes into lists. It would probably have to process the raw reply again, and a caller wanting both views would pay for it twice. I would also need to check that deserializing the same reply twice is safe. A read-only property, BandGains, which Deserialize sets at its end, avoids both questions. The command already keeps state between its two steps in the band fields, so one more piece of state fits how it works.

Inside ResolveRequest the vector becomes a list through Select and ToList, with the same explicit cast to int that index 0 gets today. I want the copy made there and then. FapiEntity is shared and is switched for every band, so a lazily evaluated sequence read later could in principle be computed while the entity points at band 4. Whether GetFapiVectorValue is lazy I do not know, but materialising the list settles it either way.

The -1 rule moves into a small helper, ResolveFirstGain, that takes a list and returns its first item or -1. The comment explaining the rule moves with it, because it would be false if it stayed on a method that now returns everything. The result initializer then calls the helper for each of the four bands in the same order as before, so the keys and their order are unchanged.

Take a reply where band one holds 7 and 9. Today ResolveRequest returns 7, the dictionary has One mapped to 7, and the 9 cannot be reached. With the new code Deserialize still gives 7 for One, and BandGains has One mapped to a list of 7 and 9. If band two holds 5 and 5, the result says 5 as it does now, and the list lets a caller confirm that both elements agree.

Now take a band with no data. Today it yields -1, and it still does. In BandGains the same band maps to an empty list rather than to a list containing -1, because a marker value among real gains would force every reader to know about it. The key is present all the same, so a caller can index any of the four bands after a read without checking first. A band that delivers a lone 4 gives 4 in the result and a one-item list, which also shows that the second element is missing. I do not pad such a list to two, since that would invent a gain.

There is also the time before any reply has been processed. BandGains starts as an empty dictionary, not null, so looping over it is harmless. Deserialize assigns it only after all four bands have been resolved and the ordinary result has been built. If something throws along the way, the property keeps the gains of the last completed read instead of a half-filled set. A caller that reuses an instance and swallows the exception would therefore see older values, which is why the property's comment says that it reflects the last completed Deserialize.

One small difference in work is that every element is now enumerated and cast, where only the first was before. With two elements per band the cost is negligible, and the cast is the one already applied to the first element. The file's opening comment and the summary on Deserialize both need a mention of the property, since each would otherwise describe only half of what the method does. The remark that FapiEntity is left on band 4 remains true, because the switching itself is untouched.

A test should feed a reply with distinct values in both elements of every band, say 1 and 2 for band one up to 7 and 8 for band four, and check that the result holds 1, 3, 5 and 7 while BandGains holds the four full pairs. Distinct values matter because they expose any mix-up between bands. A second case should leave one band empty and expect -1 in the result and an empty list under the same key. A third should read BandGains on a fresh instance and expect no entries.

@@ -2,7 +2,8 @@
  * Reads all four equalizer band gains in one exchange. InitFapiRequest resolves the four gain
  * entities in service 32, keeps them in fields and packs four two-element vector gets into a
  * single slot. Deserialize then filters the same reply once per band and builds a dictionary keyed
- * One to Four. Deserialize depends on those fields, so InitFapiRequest has to run first on the
+ * One to Four with the first gain of each band; all gains of each band are kept in BandGains.
+ * Deserialize depends on those fields, so InitFapiRequest has to run first on the
  * same instance.
  */
 using Foundation.Core.BusinessLayer.Configuration;
@@ -24,6 +25,19 @@
         private FapiEntityDto _fourBand2;
         private FapiEntityDto _fourBand3;
         private FapiEntityDto _fourBand4;
+
+        private IDictionary<EnumFourBandEqualizer, IList<int>> _bandGains =
+            new Dictionary<EnumFourBandEqualizer, IList<int>>();
+
+        /// <summary>
+        /// All gains received for each band, in vector order, as of the last completed Deserialize.
+        /// Has no entries before that. Afterwards every band is present, and a band with no data
+        /// maps to an empty list.
+        /// </summary>
+        public IDictionary<EnumFourBandEqualizer, IList<int>> BandGains
+        {
+            get { return this._bandGains; }
+        }
 
         /// <summary>
         ///     Initialize FapiRequest
@@ -56,7 +70,8 @@
         }
 
         /// <summary>
-        ///     Deserialize FapiRequest
+        ///     Deserialize FapiRequest. Returns the first gain of each band and keeps all gains of
+        ///     each band in BandGains.
         /// </summary>
         /// <returns></returns>
         public override IDictionary<EnumFourBandEqualizer,int> Deserialize()
@@ -71,6 +86,15 @@
             // Every key is always present, and a band with no data maps to -1.
             var result = new Dictionary<EnumFourBandEqualizer, int>
             {
+                {EnumFourBandEqualizer.One, ResolveFirstGain(eqBand1)},
+                {EnumFourBandEqualizer.Two, ResolveFirstGain(eqBand2)},
+                {EnumFourBandEqualizer.Three, ResolveFirstGain(eqBand3)},
+                {EnumFourBandEqualizer.Four, ResolveFirstGain(eqBand4)},
+            };
+
+            // Set last, so a reply that fails to deserialize leaves the previous gains in place.
+            this._bandGains = new Dictionary<EnumFourBandEqualizer, IList<int>>
+            {
                 {EnumFourBandEqualizer.One, eqBand1},
                 {EnumFourBandEqualizer.Two, eqBand2},
                 {EnumFourBandEqualizer.Three, eqBand3},
@@ -80,14 +104,13 @@
             return result;
         }
 
-        private int ResolveRequest(
+        /// <summary>
+        /// Reads all gains the reply holds for one band; the list is empty when it holds none.
+        /// </summary>
+        private IList<int> ResolveRequest(
             FapiRequest request,
             FapiEntityDto entity)
         {
-            // Same rule as the single-band read: an empty vector gives -1, otherwise the first of
-            // the two requested elements is returned.
-            int eqBand = -1;
-
             // FilterFapiData takes only the request, so the shared FapiEntity is switched to the
             // wanted band before each call; after Deserialize it is left on band 4.
             this.FapiEntity = entity;
@@ -95,12 +118,15 @@
 
             var eqBandAsVector = this.GetFapiVectorValue(data);
 
-            if (eqBandAsVector.Any())
-            {
-                eqBand = (int)eqBandAsVector.ElementAt(0);
-            }
+            // Copied right away, so the list cannot be affected by the switch to the next band.
+            return eqBandAsVector.Select(gain => (int)gain).ToList();
+        }
 
-            return eqBand;
+        private static int ResolveFirstGain(IList<int> gains)
+        {
+            // Same rule as the single-band read: an empty vector gives -1, otherwise the first of
+            // the two requested elements is returned.
+            return gains.Any() ? gains[0] : -1;
         }
     }
 }
